The pressure dynamics panel decides once, when it is constructed, whether the flow slider is available. If the user moves between a pixel brush and another kind, the host has to build a new panel, attach to its events and set up both sliders again. Let the host read and change this on an existing panel through a public `IsPixelBrush` property. Showing the flow slider again should bring back the label last given at setup and the latest value. A flow label supplied while the slider is hidden should stay off it until it is shown. Existing callers must keep working unchanged.

The panel takes `isPixelBrush` as a constructor argument and uses it exactly once. When it is false, the flow slider's label is set to an empty string and its visibility becomes `Collapsed`. When it is true, nothing is touched. The argument is not stored, so after construction the panel has no record of which kind of brush it serves and offers the host no means of changing its mind.

That makes the brush kind a property of the panel's lifetime rather than of its state. `BrushControlOptionsContainer` creates the panel with `new BrushPressureDynamicsSettings(showFlowSliderItems)`, attaches to both republished events and then calls setup for the slider types. It also holds the panel in a field, so a long-lived instance is a natural thing for it to have. To follow a change of brush kind it would have to repeat all of that on a new instance, only to make one child appear or disappear.

I want a public `IsPixelBrush` property with a getter and a setter. The name follows the constructor parameter, so the two read as the same concept: the argument gives the starting state, the property changes it later. The setter returns early if the value is the same, which matters because a host may well assign it on every brush selection, and repeated assignments should not rewrite the label or visibility for no reason.

Flipping visibility alone would not be enough, because hiding also clears the label. If the slider were only made visible again, it would come back with an empty label. Reading the label back from the slider at that moment is useless, since by then it is blank. So the panel needs its own copy of the flow label, recorded whenever setup supplies one. Dropping the clearing step would avoid the copy, but the constructor clears the label deliberately, and I prefer that a hidden slider looks the same however it came to be hidden.

Setup exposes a related inconsistency. Today it writes the label to the flow slider without regard to whether the slider is hidden. Take a panel built with false, then set up with the flow slider's type, 40 and "Flow". Under the present lines the slider ends up collapsed with value 40 and label "Flow", so the constructor's clearing has been undone. With the new lines the value is still 40, the label remains empty, and "Flow" is held by the panel. Assigning true to `IsPixelBrush` then writes "Flow" and makes the slider visible.

The value needs no such holding. Both setup and update already pass the flow value to the slider whether or not it is hidden, and I keep that. Take a panel built with true, set up with 25 and "Flow", then switched to false, updated to 60 and switched back to true. The label returns as "Flow" and the slider has been given 60, the most recent value, not the 25 it had when it was hidden. Skipping updates while hidden would force me to store the value as well, for no gain. The comment in the update method says the label given at setup is kept, which is no longer exact for a hidden slider, so it should say that update leaves the label alone.

In the constructor I assign the backing field directly and hide the slider only when the argument is false. Going through the setter would be subtly wrong: the field starts as false, so constructing with true would count as a change and write the still empty held label over whatever the markup gives the slider. With the direct assignment, a panel built for a pixel brush leaves the flow slider untouched, exactly as now.

One edge case remains. If a panel starts with a pixel brush, is hidden before any flow setup has happened and is then shown, the label is blank, because no label was ever supplied to restore. I accept this, since setup is where the host provides the label, and a later setup call on the visible slider writes it immediately. The property comment should state that it restores the label last given at setup, so the expectation is clear.

The event wiring can stay as it is. The Loaded handler subscribes to the value-changed event of both sliders regardless of visibility, and a switch of brush kind does not involve those subscriptions. Because the instance survives, the host's own subscriptions survive too. The size slider is not affected by the switch at all: neither its value, its label nor its visibility is written. The constructor signature and the public methods keep their shape, so current calls compile as before.

Tests should pin the label and visibility after each transition: built with false, set up while hidden, then shown; and built with true, hidden, updated, then shown. They should also check that a true construction writes nothing to the flow slider, and that assigning the current value again has no effect. These probably need a UI thread with the XAML runtime available, which still has to be checked against how the existing tests are run.

@@ -2,7 +2,8 @@
  * Holds two pressure sliders, one for flow and one for size, which the host sets up and updates by
  * slider type, and republishes their value-changed and capture-lost events as its own. The child
  * events are attached on Loaded and detached on Unloaded, so nothing is forwarded while the panel
- * is out of the tree.
+ * is out of the tree. The flow slider is available for pixel brushes only; the host picks the
+ * starting state in the constructor and can switch it later through IsPixelBrush.
  */
 using Microsoft.UI.Xaml;
 using gemini_uwp_bridge;
@@ -15,17 +16,47 @@
     public event BrushControlSliderValueChangedHandler BrushPressureDynamicsSliderValueChangedEvent;
     public event BrushControlSliderCaptureLostHandler BrushPressureDynamicsSliderCaptureLostEvent;
 
+    private bool _isPixelBrush;
+
+    // The flow label last given at setup. It is held here because the slider's own label is cleared
+    // while the slider is hidden.
+    private string _pressureFlowLabel = "";
+
+    // Whether the panel serves a pixel brush. Changing it shows or hides the flow slider in place;
+    // showing it restores the label last given at setup.
+    public bool IsPixelBrush
+    {
+        get => _isPixelBrush;
+        set
+        {
+            if(_isPixelBrush == value)
+            {
+                return;
+            }
+
+            _isPixelBrush = value;
+            if(value)
+            {
+                ShowFlowSlider();
+            }
+            else
+            {
+                HideFlowSlider();
+            }
+        }
+    }
+
 
     public BrushPressureDynamicsSettings(bool isPixelBrush)
     {
         this.InitializeComponent();
 
-        // Brushes that are not pixel brushes get no flow control: the slider is hidden and its
-        // label cleared.
+        // The field is set directly, not through the property, so that a pixel brush leaves the
+        // flow slider exactly as the markup defines it.
+        _isPixelBrush = isPixelBrush;
         if(!isPixelBrush)
         {
-            pressureFlowSlider.Label = "";
-            pressureFlowSlider.Visibility = Visibility.Collapsed;
+            HideFlowSlider();
         }
 
         this.Loaded += BrushPressureDynamicsSettingsLoaded;
@@ -34,12 +65,16 @@
 
     public void SetUpSliderValueForType(BrushControlSliderType sliderType, double currValue, string label)
     {
-        // Setup writes both the value and the label; a type that matches neither slider is
-        // ignored.
+        // Setup writes both the value and the label, except that the label of a hidden flow slider
+        // is held back until the slider is shown; a type that matches neither slider is ignored.
         if(sliderType == pressureFlowSlider.SliderType)
         {
             pressureFlowSlider.CurrValue = currValue;
-            pressureFlowSlider.Label = label;
+            _pressureFlowLabel = label;
+            if(_isPixelBrush)
+            {
+                pressureFlowSlider.Label = label;
+            }
         }
         else if(sliderType == pressureSizeSlider.SliderType)
         {
@@ -52,13 +87,28 @@
     {
         if (sliderType == pressureFlowSlider.SliderType)
         {
-            // Update only moves the slider to a new value and keeps the label given at setup.
+            // Update only moves the slider to a new value and leaves the label alone. A hidden
+            // slider is moved too, so that it has the latest value when it is shown.
             pressureFlowSlider.SetSliderValue(value);
         }
         else if(sliderType == pressureSizeSlider.SliderType)
         {
             pressureSizeSlider.SetSliderValue(value);
         }
+    }
+
+    private void ShowFlowSlider()
+    {
+        pressureFlowSlider.Label = _pressureFlowLabel;
+        pressureFlowSlider.Visibility = Visibility.Visible;
+    }
+
+    private void HideFlowSlider()
+    {
+        // Brushes that are not pixel brushes get no flow control: the slider is hidden and its
+        // label cleared.
+        pressureFlowSlider.Label = "";
+        pressureFlowSlider.Visibility = Visibility.Collapsed;
     }
 
     private void BrushPressureDynamicsSettingsLoaded(object sender, RoutedEventArgs e)
